The rope always jumps straight to its full length. A grapple or wire that has just been retracted to zero and is then rescaled appears at full length in a single frame, so there is no visible "shooting out" of the rope. I want an optional extension speed: when set, a rope that needs to get longer grows toward its new length over time instead of snapping. Callers should be able to tell whether it is still growing. A rope that gets shorter should still snap. Leaving the option at its default must behave exactly as today.

Today both RescaleRope and RescaleRopeWorld end the same way. They take the x and y differences between StartPoint and EndPoint in world space, take the square root, and divide by a sizeOfTexture of 0.015625. They add offSetScale and write that straight into localScale.y. RetractRope does the opposite and writes 0 into localScale.y. Nothing sits between those two states, so a grapple that calls RetractRope and then RescaleRope goes from an invisible rope to a full-length one in the same frame. A grapple hook visibly travelling out is exactly what this script is for, and that is what is missing.

The length computation is duplicated almost line for line between the two rescale methods. Only RescaleRope carries the comment explaining the 1/64 divisor. If I add timed growth in both places separately, the duplication gets worse and the two paths can drift apart. So I move the distance-to-scale computation into one private helper that both methods call after placing and rotating the object. The comment about 1/64 and the worked example of 64 + 12 = 76 moves with it and stays true there. The positioning code in each method stays as it is, because that is where the two methods really differ.

The helper always computes the target Y scale and keeps it in a private field. I add a public float, extendSpeed, measured in scale units per second and defaulting to 0. When extendSpeed is 0, or the current Y scale is already at or above the target, the helper writes the target immediately, just as the present code writes (float)(1*scaleLength)+offSetScale. When extendSpeed is positive and the rope needs to get longer, the helper leaves the current Y alone, forces x and z to 1 as before, and marks the rope as extending.

The growth itself has to happen every frame, not on the updateRate throttle. Update already runs each frame, and only its first block is gated by the fixedTime comparison and autoScale. I add a second, ungated block after it. That block calls a step function while the rope is extending, so timed growth also works for ropes driven purely by direct calls with autoScale off, which is how the weapon scripts use it. The step uses Mathf.MoveTowards with extendSpeed * Time.deltaTime. MoveTowards returns the target exactly once it is within one step, so comparing the stored Y to the target with equality is a reliable way to clear the extending flag. If someone sets extendSpeed to 0 halfway through, the step writes the target directly instead of stalling forever with a zero delta.

I could animate shrinking as well, but I deliberately do not. When the endpoint moves closer, a lagging rope would poke out past the end point for several frames, which looks worse than a snap. Retraction already has its own explicit entry point. RetractRope still snaps Y to 0. It now also sets the stored target to 0 and clears the extending flag. Otherwise a growth in progress would resume on the next frame and undo the retraction.

Callers need to know when the rope has arrived, for example to start pulling the player only once the hook is out. I expose a read-only IsExtending property. It is true only between a rescale that requested growth and the frame on which the scale reaches the target. It reads false whenever extendSpeed is 0, so existing logic that ignores it is unaffected.

Here is an example with StartPoint and EndPoint one world unit apart vertically and default settings. Today RescaleRope gives a Y scale of 1 / 0.015625 + 12 = 76 immediately. With the new code and extendSpeed left at 0, the helper takes the snap branch and writes exactly 76 as well. Now take extendSpeed = 200 and the sequence RetractRope then RescaleRope. Y is 0 after the retract. The rescale sees 0 < 76, leaves Y at 0 and starts extending. At a frame time of 0.016 s each Update adds 3.2, so the rope reaches 76 after roughly 24 frames, about 0.38 s, and IsExtending then turns false.

The autoScale interaction also needs a look. With autoScale on, each throttled rescale recomputes the target. If the endpoint keeps moving away while the rope is growing, the target simply moves up and the growth continues toward it. If the endpoint jumps closer than the current Y, the helper snaps down and stops extending. Both behaviours fall out of the single comparison in the helper without special cases. The world-space path goes through the same helper, so RescaleRopeWorld gets the same behaviour for free.

Two edge cases remain. A rope whose GameObject is inactive gets no Update, so it stays at whatever Y it had until it is reactivated. That matches how autoScale already behaves. A direct RescaleRope call while extending, with a target still above the current Y, just refreshes the target and keeps the flag set, which is what a caller re-aiming mid-flight would want. The x and z scales are forced to 1 on every rescale exactly as before. The step function only touches y, so nothing else about the transform changes while growing.

Nothing outside this class needs to change. The wire weapon assigns EndPoint and calls RescaleRope. The grapple calls RetractRope and then RescaleRope. Neither sets the new field, so both keep their instant behaviour until someone opts in on the prefab. I also extend the class header comment to mention the optional growth, since it describes what Update does.

A test should pin down four things. With extendSpeed at 0, RescaleRope produces 76 for points one unit apart. With a positive speed, after RetractRope and RescaleRope, Y is still 0 and IsExtending is true. Stepping enough frames yields exactly 76 with IsExtending false. A rescale to a shorter distance during growth snaps to the new target and stops extending.

@@ -1,7 +1,9 @@
 /*
  * Stretches this object between StartPoint and EndPoint like a rope by moving it and setting its Y
  * scale. When autoScale is on, Update reruns the rescale about once per updateRate, choosing the
- * world-space version if worldScale is set. RetractRope collapses the Y scale to zero.
+ * world-space version if worldScale is set. RetractRope collapses the Y scale to zero. When
+ * extendSpeed is above zero, a rescale that makes the rope longer grows it toward the new length
+ * every frame instead of jumping there; getting shorter still snaps.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 	
 	public bool autoScale;
 	public bool worldScale;
+	
+	// Y scale units per second a lengthening rope grows by. 0 applies the new length instantly.
+	public float extendSpeed = 0.0f;
+	
+	private float targetScaleY;
+	private bool extending;
+	
+	/// <summary>
+	/// True while the rope is still growing toward the length requested by the last rescale.
+	/// </summary>
+	public bool IsExtending
+	{
+		get { return extending; }
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -40,6 +56,12 @@
 			else
 			RescaleRope();
 		}
+		
+		// Growth runs every frame, independent of the updateRate throttle and autoScale.
+		if(extending)
+		{
+			StepExtension(Time.deltaTime);
+		}
 	}
 	
 	/// <summary>
@@ -59,6 +81,9 @@
 		tmpScale.y = 0;
 		tmpScale.z = 1;
 		transform.localScale = tmpScale;
+		
+		targetScaleY = 0;
+		extending = false;
 	}
 	
 	public void RescaleRope()
@@ -71,19 +96,7 @@
 		tmpPos.z = 0.0015445350110530853515625f;
 		gameObject.transform.localPosition = tmpPos;
 
-		 double xDiff = StartPoint.gameObject.transform.position.x - EndPoint.gameObject.transform.position.x;
-	     double yDiff = StartPoint.gameObject.transform.position.y - EndPoint.gameObject.transform.position.y;
-	     double distSqrt = xDiff * xDiff + yDiff * yDiff;
-	     double sizeOfTexture = 0.015625;
-         // World distance divided by 0.015625 (1/64) gives the Y scale, then offSetScale is added.
-         // With defaults, points one unit apart give 64 + 12 = 76.
-         double scaleLength = Mathf.Sqrt((float)distSqrt) / sizeOfTexture;
-
-        Vector3 tmpScale = transform.localScale;
-        tmpScale.x = 1;
-        tmpScale.y = (float)(1*scaleLength)+offSetScale;
-        tmpScale.z = 1;
-        transform.localScale = tmpScale;
+		ApplyLengthScale();
 	}
 	
 	public void RescaleRopeWorld()
@@ -97,16 +110,50 @@
 		transform.rotation = tmpQ;
 		
 		
-		 double xDiff = StartPoint.gameObject.transform.position.x - EndPoint.gameObject.transform.position.x;
-	     double yDiff = StartPoint.gameObject.transform.position.y - EndPoint.gameObject.transform.position.y;
-	     double distSqrt = xDiff * xDiff + yDiff * yDiff;
-	     double sizeOfTexture = 0.015625;
-         double scaleLength = Mathf.Sqrt((float)distSqrt) / sizeOfTexture;
-
-        Vector3 tmpScale = transform.localScale;
-        tmpScale.x = 1;
-        tmpScale.y = (float)(1*scaleLength)+offSetScale;
-        tmpScale.z = 1;
-        transform.localScale = tmpScale;
+		ApplyLengthScale();
+	}
+	
+	/// <summary>
+	/// Computes the Y scale for the current start-to-end distance. With extendSpeed above zero a
+	/// longer rope grows toward that scale in Update instead of jumping to it; a shorter one snaps.
+	/// </summary>
+	private void ApplyLengthScale()
+	{
+		double xDiff = StartPoint.gameObject.transform.position.x - EndPoint.gameObject.transform.position.x;
+		double yDiff = StartPoint.gameObject.transform.position.y - EndPoint.gameObject.transform.position.y;
+		double distSqrt = xDiff * xDiff + yDiff * yDiff;
+		double sizeOfTexture = 0.015625;
+		// World distance divided by 0.015625 (1/64) gives the Y scale, then offSetScale is added.
+		// With defaults, points one unit apart give 64 + 12 = 76.
+		double scaleLength = Mathf.Sqrt((float)distSqrt) / sizeOfTexture;
+		targetScaleY = (float)(1*scaleLength)+offSetScale;
+		
+		Vector3 tmpScale = transform.localScale;
+		tmpScale.x = 1;
+		if(extendSpeed > 0.0f && tmpScale.y < targetScaleY)
+		{
+			extending = true;
+		}
+		else
+		{
+			tmpScale.y = targetScaleY;
+			extending = false;
+		}
+		tmpScale.z = 1;
+		transform.localScale = tmpScale;
+	}
+	
+	private void StepExtension(float deltaTime)
+	{
+		Vector3 tmpScale = transform.localScale;
+		if(extendSpeed > 0.0f)
+			tmpScale.y = Mathf.MoveTowards(tmpScale.y, targetScaleY, extendSpeed * deltaTime);
+		else
+			tmpScale.y = targetScaleY;
+		transform.localScale = tmpScale;
+		
+		// MoveTowards returns the target exactly once it is within one step.
+		if(tmpScale.y == targetScaleY)
+			extending = false;
 	}
 }
